RecalculEmptySpaces gives wrong free areas when the occupied rectangle reaches past the edge of the empty space it was placed into, or lies wholly outside it. It then reports strips that fall outside the empty space, or strips that cover the occupied area itself, so a layout could place elements off the region or on top of others. Every returned area should lie inside EmptySpace and clear of Bounds, and a fully covered space should give an empty list, as the documentation promises. Results for an occupied rectangle inside the space must stay the same, including their order.

RecalculEmptySpaces splits the free region around an occupied rectangle into up to four strips: right, bottom, left and top. Each strip's thickness is the distance between an edge of Bounds and the matching edge of EmptySpace, and that distance goes through Math.Abs. As long as Bounds sits inside EmptySpace the differences are never negative and the absolute value does nothing. Once Bounds crosses an edge, the sign is the only sign that no room is left on that side, and Math.Abs throws it away.

Take EmptySpace at 0, 0 with size 100 by 100, and Bounds at 80, 10 with size 50 by 20. Bounds.Right is 130, so the present right strip starts at x 130 with width 30, the absolute value of 100 minus 130. It runs from 130 to 160, entirely beyond the region it is meant to subdivide. With the new lines the right edge is limited to 100, the width comes out as 0, and the 0.01 check rejects it. The bottom strip from y 30 with height 70, the left strip of width 80 and the top strip of height 10 are the same in both cases.

The left and top sides fail in a worse way, because those strips start at the origin of EmptySpace. With Bounds at -20, 10 and size 50 by 20, the present left strip is 20 wide and runs from x 0 to 20 over the full height. Bounds occupies x 0 to 30 there between y 10 and 30, so space already taken is offered as free. Under the new lines the left edge is limited to 0, no left strip appears, and the right strip still runs from 30 to 100.

The returns comment also promises an empty list when everything is covered. That holds today only when the edges coincide to within the threshold. If Bounds is at -10, -10 with size 120 by 120, every side yields a strip of thickness 10, four in all. With limited edges all four thicknesses are 0 and the list is empty, so the comment becomes true and I can state it more precisely.

The smallest remedy would be to drop Math.Abs and let negative thicknesses fail the threshold. That cures both overhang examples, but not a Bounds that lies fully outside. With Bounds at 150, 10 and size 20 by 20, the left thickness is 150 without any absolute value, so the strip would still run 50 past the right edge of the region. Limiting each edge of Bounds to the range of EmptySpace first handles overhang and separation with the same arithmetic: here the left edge becomes 100 and the left strip is exactly the whole space.

I also considered intersecting the two rectangles with RectangleF.Intersect. It returns an empty rectangle at 0, 0 when they do not meet, which has nothing to do with where EmptySpace is, so I would need a special branch for that case. A zero-size Bounds would need care too. Limiting the four edges needs no branch, and a small private helper built on Math.Min and Math.Max does it without relying on a newer framework method.

Once the edges are limited, each subtraction is non-negative for an ordinary rectangle, so both Math.Abs and the Math.Max with 0.01f can go. The latter only raised thin strips to a value that the strict greater-than check then refused, so nothing that was dropped before gets through now. For a Bounds inside EmptySpace the limited edges equal the original ones, which keeps the strips, their values and their order as they are. The strips still overlap at the corners, since each spans the full width or height; that is existing behaviour I leave alone.

Callers may notice fewer strips, or an empty list, when Bounds overhangs. Whatever consumes the list probably copes with that already, since touching edges drop strips today, though it still has to be checked that nothing indexes a fixed position. A Bounds off one corner, beyond both the right and bottom edges, makes the left and top strips both equal to the whole space. Overlapping results already occur, so I see no reason to add deduplication here.

Tests should pin down the two overhang examples, the covering rectangle giving an empty list, and the separated rectangle giving strips that stay within 0 to 100. An interior case, such as Bounds at 20, 30 with size 10 by 10, should still give right, bottom, left and top in that order, with thicknesses 70, 60, 20 and 30. A Bounds equal to EmptySpace should give nothing, as it does now.

@@ -25,17 +25,27 @@
 			obstacle = RectangleF.Empty;
 		}
 		/// <summary>
-		/// Calculates the set of smaller empty spaces againts given obstacle
+		/// Calculates the set of smaller empty spaces againts given obstacle.
+		/// Bounds may reach out of EmptySpace or lie apart from it. Every returned space
+		/// lies inside EmptySpace and does not cover any part of Bounds
 		/// </summary>
-		/// <returns>Empty ArayList, if every space is covered by bounds
+		/// <returns>Empty ArrayList, if the whole EmptySpace is covered by Bounds
 		/// </returns>
 		public ArrayList RecalculEmptySpaces()
 		{
 			ArrayList emptySpaces = new ArrayList();
 
+			// Limit the edges of Bounds to the empty space. An edge lying out of it leaves no
+			// room on its side, and must not produce a strip which is occupied or which is
+			// outside of the empty space.
+			float occupiedLeft = LimitToRange(Bounds.Left, EmptySpace.Left, EmptySpace.Right);
+			float occupiedRight = LimitToRange(Bounds.Right, EmptySpace.Left, EmptySpace.Right);
+			float occupiedTop = LimitToRange(Bounds.Top, EmptySpace.Top, EmptySpace.Bottom);
+			float occupiedBottom = LimitToRange(Bounds.Bottom, EmptySpace.Top, EmptySpace.Bottom);
+
 			// calculate new empty spaces if they still exist
-			var rightEmptySpace = new RectangleF(Bounds.Right, EmptySpace.Y,
-													Math.Max(0.01f, Math.Abs(EmptySpace.Right - Bounds.Right)), EmptySpace.Height);
+			var rightEmptySpace = new RectangleF(occupiedRight, EmptySpace.Y,
+													EmptySpace.Right - occupiedRight, EmptySpace.Height);
 			// The 0.01 threshold drops strips that are too thin to matter. Because of it, touching
 			// edges produce no strip.
 			if (rightEmptySpace.Width > 0.01f)
@@ -43,21 +53,22 @@
 			
 			// This builds the strip below Bounds, spanning the full width. It overlaps the right
 			// and left strips at the corners.
-			var bottomEmptySpace = new RectangleF(EmptySpace.X, Bounds.Bottom, EmptySpace.Width, Math.Max(0.01f, Math.Abs(EmptySpace.Bottom - Bounds.Bottom)));
+			var bottomEmptySpace = new RectangleF(EmptySpace.X, occupiedBottom,
+													EmptySpace.Width, EmptySpace.Bottom - occupiedBottom);
 			if (bottomEmptySpace.Height > 0.01f)
 				emptySpaces.Add(bottomEmptySpace);
 
 			// This builds the strip left of Bounds, measured from the left edge of the empty
 			// space.
 			var leftEmptySpace = new RectangleF(EmptySpace.X, EmptySpace.Y,
-													Math.Max(0.01f, Math.Abs(Bounds.Left - EmptySpace.X)), EmptySpace.Height);
+													occupiedLeft - EmptySpace.X, EmptySpace.Height);
 			if (leftEmptySpace.Width > 0.01f)
 				emptySpaces.Add(leftEmptySpace);
 
 			// This builds the strip above Bounds. Strips are added in the order right, bottom,
 			// left, top, which callers see in the list order.
 			var topEmptySpace = new RectangleF(EmptySpace.X, EmptySpace.Y,
-												EmptySpace.Width, Math.Max(0.01f, Math.Abs(Bounds.Top - EmptySpace.Y)));
+												EmptySpace.Width, occupiedTop - EmptySpace.Y);
 			if (topEmptySpace.Height > 0.01f)
 				emptySpaces.Add(topEmptySpace);
 
@@ -80,5 +91,18 @@
 			get { return emptySpace; }
 			set { emptySpace = value; }
 		}
+
+		/// <summary>
+		/// Moves a coordinate to the nearest end of a range, if it lies out of the range
+		/// </summary>
+		/// <param name="value">The coordinate to limit</param>
+		/// <param name="min">The lower end of the range</param>
+		/// <param name="max">The upper end of the range</param>
+		/// <returns>The same coordinate, if it is already inside the range
+		/// </returns>
+		private static float LimitToRange(float value, float min, float max)
+		{
+			return Math.Min(Math.Max(value, min), max);
+		}
 	}
 }
